The strip sequence picks one of two pairs at random at positions 1, 4 and 7, with nothing to stop the same pair coming up many cycles in a row. On a long run a player can see the same variant again and again, which makes the background feel repetitive. Designers want a setting on the component that caps how many times in a row each of those positions may repeat its pick. It should also be possible to clear that history when a run restarts. Leaving the setting at its default must keep today's fully random behaviour.

Each call to getSM12StyleId reads StripCnt, picks a pair of style ids, and then advances StripCnt by one. Positions 1, 4 and 7 are the only places with any variety. Each of them calls RndNo(0, 2) and stores the result in rno. That number chooses between two pairs of ids and is then copied into prevrno, so the following position returns the matching partner. As the comment on RndNo says, Random.Range with ints excludes the upper bound, so rno is always 0 or 1.

Nothing remembers what these positions picked on earlier passes. When neither missions flag is set, position 9 sets StripCnt to -1, and the increment brings it back to 0. The ten-call cycle then repeats for as long as the level runs, and every pass makes a fresh, independent coin toss at 1, 4 and 7. A run of four or five identical picks in a row at one position is entirely normal for independent tosses. On screen that shows up as the same pair of strips, plus the same partner pair on the next call, over and over. The component's whole job is to vary these strips, so a way to limit streaks belongs here and not in the caller.

What I want is a public integer, set in the inspector, that caps how many times in a row a given random position may return the same pick. A value of 0, or anything below it, means no cap. The field defaults to 0. TrackPrefabs creates the component with AddComponent and never sets the field, so nothing changes for existing setups until someone opts in. I also want a public method that clears the remembered picks, so a caller that restarts a level can start each position fresh. BgWorld already restarts the sequence by writing StripCnt = 0. Whether it should also clear this history is its own decision, and it probably wants streaks to carry across restarts in most cases. So I don't tie the reset to StripCnt.

The history has to be per position, not one shared value. Positions 1, 4 and 7 choose between entirely different pairs, so a 0 at position 1 and a 0 at position 4 are different strips and should not count toward the same streak. I keep two small arrays of three entries, one slot per random position. The first holds the last pick and starts at -1, meaning nothing picked yet. The second counts how many times in a row that pick has come up.

The selection logic goes into one private helper that takes the slot index. It still calls RndNo(0, 2) exactly once per pick. If the cap is above 0, the raw pick equals the last pick for that slot, and the streak count has already reached the cap, the helper flips to the other value with 1 - pick. Flipping is safe because the pick can only ever be 0 or 1. After that it updates the history. If the final pick matches the last one, the counter goes up. Otherwise the last pick becomes the new value and the counter resets to 1. The three call sites then just replace RndNo(0, 2) with the helper and their slot number. The if/else chains that turn rno into ids stay as they are, and so does the assignment to prevrno, so the partner logic at positions 2, 5 and 8 keeps working unchanged.

I considered re-rolling instead of flipping. With only two outcomes, a re-roll that must differ from the last value is the same as flipping, but it would make a second Random call. Flipping keeps the number of RNG calls identical to today. With the cap at 0 the helper never changes the raw value, so the results match the current code exactly, right down to the random stream.

I also considered a plain on/off switch for "never repeat". That gives strict alternation, which is predictable and arguably worse than randomness. A count covers that case, since a cap of 1 produces strict alternation after the first pick. It also allows softer settings such as 2 or 3, which still break long streaks.

For example, suppose the cap is 2 and Random returns 0 at position 1 on three passes in a row. Today the code picks 0, 0, 0, so the same pair and the same partner appear three times. With the new code the first pass records 0 with a count of 1 and the second makes the count 2. On the third pass the raw 0 matches the last pick and the count has reached 2, so it flips to 1, and the history becomes last pick 1 with a count of 1. The third pass shows the other pair, and prevrno carries 1 into position 2. In a second example, with the cap at 0 and raw picks 1, 1, 1, 1, the outcome is 1, 1, 1, 1 under both old and new code. Only the counter grows.

There are a few edge cases. A negative cap behaves like 0 because the check is cap > 0. The first pick at any slot can never be flipped, because lastPick starts at -1 and cannot equal 0 or 1. Clearing the history puts every slot back in that state. Start runs once on the component, after the field initialisers, and already resets firstTime. Calling the reset there keeps the same kind of initialisation in one place and is harmless, because the arrays already start clean. Positions above 10, and the end and replay branches that jump StripCnt to 9, never touch the random picks, so they are unaffected. The shared ret array is still returned, and ret[2] is still filled from levelEnd as before.

The header comment describes positions 1, 4 and 7 as picking a random pair. That is still true by default, but it should mention that the new setting can limit repeats, so I add one sentence there. The new field and methods get doc comments in the same style as the existing ones on StripCnt and ret.

A test should pin down several behaviours. With the cap at 0, the sequence of ids for a fixed Random seed matches the current output over many cycles. With the cap at n, no slot ever returns the same pick more than n times in a row across repeated cycles of getSM12StyleId(level). The slots are independent, so a streak at position 1 does not force a flip at position 4. After the reset method is called, the next pick at each slot is taken as it comes. Since rno only drives the pair choice, the test can check the returned ids at positions 1 and 2 of each cycle rather than reaching into private fields.

@@ -2,7 +2,8 @@
  * Steps through a fixed sequence of strip styles. Each call to getSM12StyleId reads StripCnt,
  * picks a pair of style ids, then moves StripCnt on by one. Positions 1, 4 and 7 pick a random
  * pair and store the pick in prevrno, so the next position (2, 5 or 8) returns the matching
- * partner. Flags on missions.instance can swap the second id for 36 or jump ahead to the end
+ * partner. Setting maxRepeat caps how many times in a row each of those positions may pick the
+ * same pair. Flags on missions.instance can swap the second id for 36 or jump ahead to the end
  * state.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
 	private int rno;
 	private int prevrno;
 
+	/// <summary>
+	/// Most times in a row that positions 1, 4 and 7 may each pick the same pair. Set in the
+	/// inspector; 0 or less leaves the pick fully random.
+	/// </summary>
+	public int maxRepeat = 0;
+
+	// Last pick and how many times in a row it came up, one slot each for positions 1, 4 and 7.
+	private int[] lastPick = new int[] { -1, -1, -1 };
+	private int[] repeatCnt = new int[3];
+
 	private bool firstTime = true;
 
 	/// <summary>
@@ -34,6 +45,7 @@
 	// Use this for initialization
 	void Start () {
 		firstTime = true;
+		ResetPickHistory();
 	}
 	
 	public int RndNo(int Start, int End)
@@ -42,6 +54,37 @@
 		return Random.Range(Start, End);
 	}
 
+	/// <summary>
+	/// Forgets the earlier picks, so the next pick at each random position counts as the first.
+	/// </summary>
+	public void ResetPickHistory() {
+		for(int i = 0; i < lastPick.Length; i++) {
+			lastPick[i] = -1;
+			repeatCnt[i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Picks pair 0 or 1 for one random position (slot 0 for position 1, 1 for 4, 2 for 7).
+	/// When maxRepeat is above 0 and the same pair has already come up maxRepeat times in a row
+	/// there, the other pair is taken instead.
+	/// </summary>
+	private int pickVariant(int slot) {
+		int pick = RndNo(0, 2);
+
+		if(maxRepeat > 0 && pick == lastPick[slot] && repeatCnt[slot] >= maxRepeat) {
+			pick = 1 - pick;
+		}
+
+		if(pick == lastPick[slot]) {
+			repeatCnt[slot]++;
+		} else {
+			lastPick[slot] = pick;
+			repeatCnt[slot] = 1;
+		}
+		return pick;
+	}
+
 	public int[] getSM12StyleId(int level) {
 		if( StripCnt == 0 ) {
 			currSM1styleId=0;
@@ -50,7 +93,7 @@
 			if(!missions.instance.levelEndActivate && missions.instance.levelReplay){
 			}
 		} else if( StripCnt == 1 ) {
-			rno = RndNo(0, 2);
+			rno = pickVariant(0);
 
 			if(rno == 0) {
 				currSM1styleId=10;
@@ -93,7 +136,7 @@
 				StripCnt = 9;
 			}
 		} else if( StripCnt == 4 ) {
-			rno = RndNo(0, 2);
+			rno = pickVariant(1);
 
 			if(rno == 0) {
 				currSM1styleId=22;
@@ -135,7 +178,7 @@
 				StripCnt = 9;
 			}
 		} else if( StripCnt == 7 ) {
-			rno = RndNo(0, 2);
+			rno = pickVariant(2);
 
 			if(rno == 0) {
 				currSM1styleId=34;
